The file selector gives no control over which folder the browse dialog opens in. With an empty path, the dialog opens wherever Windows last left it. A full path that is already filled in is handed to the dialog as one long name, so the dialog does not reliably open in that file's folder. Hosts need to be able to name a starting folder, settable from XAML or bindings like the other options, under the dialog's own term InitialDirectory. A full path that is already chosen should open the dialog in that path's folder, with only the bare name preselected.

Today btnBrowse_Click creates an OpenFileDialog or a SaveFileDialog depending on FileDialogType. It copies FileName and FileFilter onto it, shows it, and writes the picked path back into FileName on OK. Nothing in that sequence touches the dialog's InitialDirectory. The only hint about location the dialog ever gets is whatever string sits in FileName.

That leaves two gaps. The first is the empty start. FileNameProperty defaults to "", so the first time a user presses the button the dialog falls back to its own notion of a starting folder, usually the last one used by the process or the user's documents folder. A host that knows where its files live, such as an export folder or a project folder, has no way to say so.

The second gap comes after a file has been picked, or when a full path arrives through the two-way binding. At that point fileDial.FileName receives something like "C:\Data\report.txt" as a whole. FileDialog treats FileName as the text of the name box. Whether the dialog also moves to C:\Data depends on the dialog style, and the user may see the full path crammed into the name field. The more predictable way to seed a FileDialog is to put the folder into InitialDirectory and only the leaf name into FileName.

I want one new dependency property, InitialDirectory, registered like the other string settings, with a CLR wrapper that only calls GetValue and SetValue. The default is "", matching FileNameProperty. That way the wrapper's GetValue(...).ToString() does not throw before anyone sets it. An empty value keeps today's behaviour whenever FileName is not a rooted path in an existing folder, so existing hosts see a difference only for such paths. Naming it after the FileDialog member makes its meaning obvious to anyone who knows Windows Forms.

The seeding logic goes into a small private helper, SeedDialogLocation, that btnBrowse_Click calls instead of assigning fileDial.FileName directly. It works on FileDialog, the common base, so it covers both dialog classes the switch can produce. The existing comment there already relies on that base class. The order of precedence is what matters. If FileName is a rooted path whose folder exists, that folder wins and only Path.GetFileName of it is preselected. Otherwise FileName is passed on unchanged as it is today, and InitialDirectory is applied only if it is non-empty and Directory.Exists confirms it.

I considered a simpler version that always assigns InitialDirectory when it is set and leaves FileName alone. But then a file the user has already picked in another folder would open the dialog back in the configured folder, with a full path in the name box pointing somewhere else. That is confusing. The folder of the current file is the better guess once a file exists. The configured folder is a starting point, not an override, and the doc comment on the new property says exactly that.

The edge cases are mostly about input that is typed or bound rather than picked. In the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException on characters that Path.GetInvalidPathChars reports. A user typing into a bound text box can easily produce such a string. So the helper checks current.IndexOfAny(Path.GetInvalidPathChars()) before it touches either method. If that check fails, the string is handed to the dialog untouched, as today. GetDirectoryName can still reject a path that is too long. I catch PathTooLongException around the split and fall back to the untouched name rather than let a click crash the host. A root such as "C:\" gives null from GetDirectoryName, so it also falls through to the old path. A relative name like "report.txt" is not rooted, so it stays as typed and InitialDirectory decides the folder.

Directory.Exists returns false rather than throwing for odd input. That makes it a safe gate for both the derived folder and InitialDirectory. If a stale path names a folder that was deleted since, the helper does not set InitialDirectory to a missing folder. It passes the full string on, which is today's behaviour, and uses InitialDirectory if that exists. For a save dialog the leaf name may name a file that does not exist yet. That is fine, because only the folder is checked.

Here are two examples. Suppose FileName is "C:\Data\report.txt" and C:\Data exists. Today the dialog receives FileName "C:\Data\report.txt" and no InitialDirectory. With the helper, it receives InitialDirectory "C:\Data" and FileName "report.txt", so it opens in C:\Data with report.txt preselected. In the second example FileName is "" and InitialDirectory is "D:\Exports", which exists. Today the dialog opens wherever the system remembers. With the helper, FileName stays "" and the dialog opens in D:\Exports. If InitialDirectory were "D:\Missing", the dialog would behave exactly as it does today.

The other changes follow from that. The file needs a using System.IO for Path, Directory and PathTooLongException. The header comment says the handler seeds the dialog with FileName and FileFilter. It now also seeds the folder, so I amend that sentence. The comment above the seeding call promises only a preselected file name, so it gains the folder part. The comments about cancel leaving FileName unchanged and about the two-way push stay true, because nothing after ShowDialog changes. On OK the dialog's FileName is again the full path chosen by the user, so FileName receives a full path exactly as before.

A test should pin down the precedence and the fallbacks without showing a real dialog. The most direct way is to call the helper on a fresh OpenFileDialog and inspect InitialDirectory and FileName afterwards. The cases to cover are a rooted path in an existing temp folder, which should split; the same path with InitialDirectory also set, where the file's folder should win; an empty FileName with an existing InitialDirectory; an empty FileName with a missing InitialDirectory, where InitialDirectory should stay empty; a name containing '|', which should pass through unchanged without throwing; and "C:\", which should pass through unchanged.

@@ -2,10 +2,12 @@
  * Lets the user pick a file path through a Windows Forms open or save dialog and exposes the
  * settings and the result as WPF dependency properties. The CLR properties only read and write
  * those dependency properties. The browse click handler builds the dialog chosen by
- * FileDialogType, seeds it with the current FileName and FileFilter, and copies the picked path
- * back into FileName.
+ * FileDialogType, seeds it with the current FileName and FileFilter and with the folder it should
+ * open in (the folder of an already chosen file, otherwise InitialDirectory), and copies the
+ * picked path back into FileName.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -49,6 +51,14 @@
 
         public static readonly DependencyProperty FileDialogTypeProperty =
             DependencyProperty.Register("FileDialogType", typeof(enFileDialogType), typeof(FileSelector),new UIPropertyMetadata(enFileDialogType.OpenFileDialog));
+
+        /// <summary>
+        /// Folder the dialog opens in when FileName does not already name a file in an existing
+        /// folder. Empty by default, which leaves the choice of folder to the dialog itself; a
+        /// folder that does not exist is ignored.
+        /// </summary>
+        public static readonly DependencyProperty InitialDirectoryProperty =
+            DependencyProperty.Register("InitialDirectory", typeof(String), typeof(FileSelector), new PropertyMetadata(""));
  
 
 
@@ -78,10 +88,51 @@
             get { return (enFileDialogType)GetValue(FileDialogTypeProperty); }
             set { SetValue(FileDialogTypeProperty, value); }
         }
+        public string InitialDirectory
+        {
+            get { return GetValue(InitialDirectoryProperty).ToString(); }
+            set { SetValue(InitialDirectoryProperty, value); }
+        }
 
         public FileSelector()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Splits a rooted FileName whose folder exists into the folder the dialog opens in and the
+        /// bare name it preselects. Any other FileName is passed on as it stands, and the dialog
+        /// then opens in InitialDirectory when that folder exists.
+        /// </summary>
+        private void SeedDialogLocation(FileDialog fileDial)
+        {
+            string current = FileName;
+            string folder = null;
+
+            // Typed or bound text may hold characters the Path methods reject by throwing.
+            if (current.Length > 0 && current.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                try
+                {
+                    if (Path.IsPathRooted(current))
+                        folder = Path.GetDirectoryName(current);
+                }
+                catch (PathTooLongException)
+                {
+                    folder = null;
+                }
+            }
+
+            if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                fileDial.InitialDirectory = folder;
+                fileDial.FileName = Path.GetFileName(current);
+                return;
+            }
+
+            fileDial.FileName = current;
+            if (InitialDirectory.Length > 0 && Directory.Exists(InitialDirectory))
+                fileDial.InitialDirectory = InitialDirectory;
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -101,8 +152,8 @@
             }
 
             // Seeding the dialog with the current path preselects the file name already chosen or
-            // typed.
-            fileDial.FileName = FileName;
+            // typed, and opens the dialog in that file's folder or else in InitialDirectory.
+            SeedDialogLocation(fileDial);
             fileDial.Filter = FileFilter;            
             // Cancelling or closing the dialog leaves FileName unchanged; only an OK result writes
             // a new path.
